The six Edit menu commands that act on the active record (Move Field Up, Move Field Down, both Insert Blank Field commands, Undo and Cut) each carry their own copy of the same rules: do nothing when the item is disabled, do nothing without an active record, and report any exception in the usual message. A change to one of those rules has to be repeated six times, and a slip in one copy is easy to miss. Please rewrite these commands so the rules live in one place. Users should notice no difference in any of the commands.

The six click handlers for Move Field Up, Move Field Down, Insert Blank Field Above, Insert Blank Field Below, Undo and Cut are one procedure written out six times. Each opens a try block, returns if MenuItemEnabled says no for its own item, tests m_RecordManager for null, asks it for the active record, tests that for null, calls a single editor method, and reports any exception through Utility.DisplayExceptionMsg with the form and AppName.

Only two things really vary between the copies: the menu item that is checked and the call that is made on the CatRecord. Everything else is policy, and it is the policy of this group as a whole. The existing comments admit as much, since Move Field Down describes itself as the same guard-then-act pattern as Move Field Up, and Cut says it uses the same guard, null checks and exception reporting as Undo.

The cost shows up when the policy has to change. If the rule for a missing record or the way a failure is reported ever needs adjusting, six bodies must be altered alike, and a missed one still compiles and mostly works. The copies also hide the most likely mistake, which is a handler that checks one item and runs the command of another, because the guard and the editor call sit well apart among the scaffolding.

So I put the procedure into one private method, SendToActiveRecordEditor, which takes the ToolStripMenuItem to check and an Action<CatRecord> holding the editor command. The body of the Move Field Up handler becomes the body of that method, because it is already the best commented version. The guard now checks the menuItem parameter, and the final call becomes editorCommand(catRecord). The order of the steps stays as it is.

Each handler then shrinks to one statement naming its item and its editor method side by side. For Move Field Up that is EditCutCopyPasteMoveFieldUpMenu together with record.EditorMoveFieldUp(). A mismatched pair now stands out on a single line, which I count as a real gain beyond the shorter code. The handler names and signatures stay, because the menu events are probably attached to them by name in the form's designer code.

I consider one shared Click handler that looks at sender and switches on the item, but that is worse. It would need the event wiring to change, which probably lives elsewhere, and it would replace six clear pairings with one switch that has to be kept in step with the menu. A delegate keeps each pairing where the reader looks for it and leaves the wiring alone.

Another possibility is to share only the lookup, with a method that returns the active record or null. That removes the m_RecordManager test from each handler but leaves the enabled guard, the second null test and the catch block in all six, so most of the repetition survives. The enabled check, the lookup and the error report belong together, because all three are part of what a click on one of these items means.

The exception path deserves care. Today the try block covers the MenuItemEnabled check, the lookup and the editor call, so a failure in any of them ends in the message and does not leave the handler. In the shared method the delegate is invoked inside that same try block, so an exception thrown by the editor method is caught there too. Building the lambda happens before the try, but it only creates a delegate and touches neither the record nor the menu state.

Take a click on Insert Blank Field Above with the item enabled and a record active. At present the handler passes the guard, fetches the record and calls EditorInsertNewField(false). Afterwards the handler passes its item and a lambda that calls EditorInsertNewField(false), the guard passes, the record is fetched, and the lambda runs once on it. Insert Blank Field Below goes the same way with true. That boolean is the only difference between the two editor calls, so I keep a short comment saying what it means.

Now take Cut when GetActiveRecord returns null. At present the handler reaches the null test, skips EditorCut and ends without a message. Under the new code the shared method reaches the same test, skips editorCommand and ends just as quietly. If instead EditorCut throws an InvalidOperationException, both versions hand that exception to Utility.DisplayExceptionMsg with the same form and the same AppName. The only trace of the change is a different stack inside the exception object, with the shared method and the lambda between the handler and the editor call.

The types should fit without further work. The Edit items are handed to MenuItemEnabled today, and they are probably declared as ToolStripMenuItem like the menus elsewhere on the form, so the parameter has that type. Action<CatRecord> comes from System, and a lambda whose body is a single call converts to it whether or not the editor method returns a value. I therefore don't depend on the return types of EditorUndo or EditorMoveFieldUp, though a build should confirm the declared type of the items.

Three comments need attention along with the code. The overview at the top says that click handlers check MenuItemEnabled, fetch the record and call one editor method, which now describes the shared method, so I reword it. The note in the Move Field submenu handler says the click handlers check the items themselves, so it should point to where the check now happens. The guard's own comment speaks of the handler returning, and there I talk about the command instead.

Nothing outside this group of commands should feel the change. Other parts of the program call SetMenuEnableStates, DisableAllMenuItems and EnableMenuItems, for example the host session and the toolbar dialogs, and none of those methods is involved here. The six handlers are private, so outside classes cannot call them directly. The fixed-field commands keep their separate path, since they do far more than one editor call and also store a choice.

A test should pin down the six pairings first: with the item enabled and a record active, each handler calls its own editor method exactly once, with false for the field above and true for the field below. After that, one case with the item disabled, one with no record manager and one with no active record should show that no editor method runs. A last case should have the editor method throw and check that the exception is displayed and does not escape. Without a form harness, clicking through the six items by hand covers the pairings well enough.

@@ -3,8 +3,9 @@
  * View commands to the active record. SetMenuEnableStates is the hub. Given a top-level menu, it
  * re-evaluates only that menu's items through EnableMenuItem; given null, it walks every group.
  * The popup handlers pass their own menu, while DisableAllMenuItems and EnableMenuItems set a flag
- * on m_menuUpdateHandlers before a full pass. Click handlers check MenuItemEnabled, fetch the
- * active record from m_RecordManager and call one editor method. The fixed-field commands share
+ * on m_menuUpdateHandlers before a full pass. The Edit click handlers name their menu item and one
+ * editor method; SendToActiveRecordEditor checks MenuItemEnabled, fetches the active record from
+ * m_RecordManager and makes the call. The fixed-field commands share
  * m_nViewVELTARIXFixedFieldState, which SetViewVELTARIXFixedField writes and the Select handler
  * reads for check marks.
  */
@@ -540,12 +541,21 @@
 
         private void EditCutCopyPasteMoveFieldUpMenu_Click(object sender, EventArgs e)
         {
+            SendToActiveRecordEditor(EditCutCopyPasteMoveFieldUpMenu, record => record.EditorMoveFieldUp());
+        }
+
+        /// <summary>
+        /// Runs one editor command on the active record on behalf of the given Edit menu item. The
+        /// enabled check, the record lookup and the error report for these commands live only here.
+        /// </summary>
+        private void SendToActiveRecordEditor(ToolStripMenuItem menuItem, Action<CatRecord> editorCommand)
+        {
             try
             {
-                // The handler returns without acting when MenuItemEnabled reports the item as not
+                // The command is not run when MenuItemEnabled reports the item as not
                 // enabled. This keeps the command under the same rule that decides the menu's
                 // enabled state.
-                if (!MenuItemEnabled(EditCutCopyPasteMoveFieldUpMenu))
+                if (!MenuItemEnabled(menuItem))
                     return;
 
                 // A missing record manager or a null active record makes the click a no-op, and no
@@ -554,10 +564,10 @@
                 {
                     CatRecord catRecord = m_RecordManager.GetActiveRecord();
 
-                    // EditorMoveFieldUp works on the active record's editor. Which field moves is
+                    // The command works on the active record's editor. What it changes there is
                     // decided inside CatRecord.
                     if (catRecord != null)
-                        catRecord.EditorMoveFieldUp();
+                        editorCommand(catRecord);
                 }
             }
             catch (Exception ex)
@@ -571,27 +581,7 @@
 
         private void EditCutCopyPasteMoveFieldDownMenu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // This is the same guard-then-act pattern as Move Field Up, with the Down item's
-                // own enabled check.
-                if (!MenuItemEnabled(EditCutCopyPasteMoveFieldDownMenu))
-                    return;
-
-                if (m_RecordManager != null)
-                {
-                    CatRecord catRecord = m_RecordManager.GetActiveRecord();
-
-                    // EditorMoveFieldDown is the counterpart of EditorMoveFieldUp and is reached
-                    // only through an active record.
-                    if (catRecord != null)
-                        catRecord.EditorMoveFieldDown();
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.DisplayExceptionMsg(ex, this, AppName);
-            }
+            SendToActiveRecordEditor(EditCutCopyPasteMoveFieldDownMenu, record => record.EditorMoveFieldDown());
         }
 
         private void ViewVELTARIXFixedFieldMenu_Select(object sender, EventArgs e)
@@ -748,48 +738,15 @@
 
         private void EditCutCopyPasteInsertBlankFieldAboveCurrentFieldMenu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The insert-above and insert-below handlers differ only in the boolean passed to
-                // EditorInsertNewField: false for above, true for below.
-                if (!MenuItemEnabled(EditCutCopyPasteInsertBlankFieldAboveCurrentFieldMenu))
-                    return;
-
-                if (m_RecordManager != null)
-                {
-                    CatRecord catRecord = m_RecordManager.GetActiveRecord();
-
-                    if (catRecord != null)
-                        catRecord.EditorInsertNewField(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.DisplayExceptionMsg(ex, this, AppName);
-            }
+            // EditorInsertNewField takes false for a field above the current one, true for below.
+            SendToActiveRecordEditor(EditCutCopyPasteInsertBlankFieldAboveCurrentFieldMenu,
+                record => record.EditorInsertNewField(false));
         }
 
         private void EditCutCopyPasteInsertBlankFieldBelowCurrentFieldMenu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // This handler passes true to EditorInsertNewField for the field below the current
-                // one. It has the same enabled guard and null checks as the insert-above handler.
-                if (!MenuItemEnabled(EditCutCopyPasteInsertBlankFieldBelowCurrentFieldMenu))
-                    return;
-
-                if (m_RecordManager != null)
-                {
-                    CatRecord catRecord = m_RecordManager.GetActiveRecord();
-
-                    if (catRecord != null)
-                        catRecord.EditorInsertNewField(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.DisplayExceptionMsg(ex, this, AppName);
-            }
+            SendToActiveRecordEditor(EditCutCopyPasteInsertBlankFieldBelowCurrentFieldMenu,
+                record => record.EditorInsertNewField(true));
         }
 
         private void EditCutCopyPasteMenu_DropDownOpening(object sender, EventArgs e)
@@ -824,7 +781,7 @@
         private void EditCutCopyPasteMoveFieldMenu_DropDownOpening(object sender, EventArgs e)
         {
             // Only Move Up and Move Down are refreshed when the Move Field submenu opens. Their
-            // click handlers check the same items through MenuItemEnabled.
+            // click handlers pass the same items to SendToActiveRecordEditor, which checks them.
             EnableMenuItem(EditCutCopyPasteMoveFieldUpMenu);
             EnableMenuItem(EditCutCopyPasteMoveFieldDownMenu);
 
@@ -832,50 +789,12 @@
 
         private void EditCutCopyPasteUndoMenu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Undo is guarded like the other editor commands. A disabled item, a missing
-                // manager or no active record leaves the editor untouched.
-                if (!MenuItemEnabled(EditCutCopyPasteUndoMenu))
-                    return;
-
-                if (m_RecordManager != null)
-                {
-                    CatRecord catRecord = m_RecordManager.GetActiveRecord();
-
-                    // EditorUndo acts on the active record's editor. How far it undoes is decided
-                    // inside CatRecord.
-                    if (catRecord != null)
-                        catRecord.EditorUndo();
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.DisplayExceptionMsg(ex, this, AppName);
-            }
+            SendToActiveRecordEditor(EditCutCopyPasteUndoMenu, record => record.EditorUndo());
         }
 
         private void EditCutCopyPasteCutMenu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Cut uses the same guard, null checks and exception reporting as Undo, with
-                // EditorCut as the only call.
-                if (!MenuItemEnabled(EditCutCopyPasteCutMenu))
-                    return;
-
-                if (m_RecordManager != null)
-                {
-                    CatRecord catRecord = m_RecordManager.GetActiveRecord();
-
-                    if (catRecord != null)
-                        catRecord.EditorCut();
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.DisplayExceptionMsg(ex, this, AppName);
-            }
+            SendToActiveRecordEditor(EditCutCopyPasteCutMenu, record => record.EditorCut());
         }
     }
 }
